The task window always opens on its first tab, even when the only reward waiting is on another one. The player then has to go through the tabs to find what can be collected, and a weekly or monthly total that is ready is easy to miss. When the window opens, it should land on the first tab, in displayed order, that has something to collect: a completed task, or a weekly or monthly total that is ready. With nothing waiting anywhere, it should open on the first tab as it does today. Tabs must not switch by themselves while the window stays open.

The opening tab is decided in `OnEnable`. It clears the old highlight, sets `m_SelectType` back to `eTaskType.e_Normal`, calls `ShowRed`, and then, if `m_gridTab.GetChild(0)` exists, passes that child's `m_Type` to `OnSelece`. The index is a literal zero, so nothing about the player's tasks has any influence on where the window lands. `ShowRed` runs immediately before and asks every tab to refresh its red mark, so the window probably already points at the right tab while it selects a different one.

What counts as something to collect has two sources. One is the account's `m_TaskComplete` dictionary, which is keyed by the task type as a byte and holds lists of task ids. I take it to mean tasks that are done but not yet collected, since finished ones probably live in a separate list. The other is the total reward of the weekly and monthly types, for which `GetTotalTaskState` returns a state and `CanGet` is the value that permits a claim. A rule that looked only at completed tasks would skip a weekly tab whose rows are all collected but whose total is still waiting, so both have to count.

I want the choice made in one small method that returns a `TabItem`, with `OnEnable` only passing the result on to `OnSelece`. The method walks the grid by index, remembers the first tab it meets, and returns early on the first tab with a reward. If the walk ends without a hit, it returns the remembered first tab, which is the tab chosen today. The fallback therefore needs no separate branch in `OnEnable`, only the null check for a grid without tabs.

Looping over `m_TabItemDic` directly looks simpler, but its order is that of insertion at best, and the player sees the order of the grid. If two tabs have rewards, the leftmost or topmost one is the natural landing place, and `GetChild` is already what defines "first" in the present lines. So I use the dictionary only for its count as the upper bound and ask the grid for each child. A null child ends the walk, in keeping with the null check that `OnEnable` already makes on child zero.

Another route would be to ask each `TabItem` whether its red mark is lit. That would tie the choice to how the mark is drawn, and I would have to rely on state that belongs to another class. Reading the account data and the total state directly keeps the rule in the window. The two should agree in practice, but whether the red mark covers exactly the same cases still has to be checked.

The claim button already applies half of this rule. `OnBtnGetClick` calls `GetTotalTaskState` with two local counters it never uses afterwards and sends the request only when the state is `CanGet`. If the opening rule had its own copy of that test, the two could drift apart, and the window might open on a tab whose button then refuses to act. I move the test into `CanGetTotalReward` and let both use it. The packet is still built with the same message id under the same condition.

Only the weekly and monthly types have a total. `SetTotalRewardUI` spells that out when it activates `m_rootWeekly`, and the new test needs the same knowledge so that it does not ask for the total state of, say, the daily type. I give the pair of types one home in `HasTotalReward` and use it in both places. For the button, this means that any other selected type yields no request. That should change nothing in play, because the button sits under the root that is active only for those two types.

Take three tabs in the order `eTT_DailyTask`, `eTT_WeeklyTask`, `eTT_MonthlyTask`, with no completed task for any of them and a weekly state of `CanGet`. Under the present lines, child zero is chosen and the window opens on the daily tab. Under the new ones, the daily tab is remembered as first, its completed list is missing or empty, and it has no total, so the walk goes on. The weekly tab passes through `CanGetTotalReward`, is returned, and `OnSelece` receives `eTT_WeeklyTask`.

Now let the daily list hold two completed ids while the weekly state is still `CanGet`. Both the old and the new lines open on the daily tab, the new ones because the first tab already has a reward. If instead the daily list exists but has zero entries and the weekly total is not ready either, the walk reaches the end and returns the daily tab again. The count check matters here: a key that is present with an empty list must not pass for a reward.

The choice belongs to opening only. The server message handler calls `SetUI` while the window is active, and that path never goes through `OnEnable`, so collecting the last reward on a tab does not throw the player onto another one. A click on a tab still goes straight to `OnSelece`. The reset to `e_Normal` also stays where it is, ahead of the choice, because the equality guard would otherwise swallow a selection equal to the previous one. The comment there speaks of the first tab and has to speak of the chosen tab instead.

The cost is small. `GetChild` may rebuild and sort its child list on every call, but there are only a handful of tabs and this runs once per opening. `GetTotalTaskState` is asked at most once for each of the two types that have a total. I assume it merely reads, since the claim button can already call it on every click.

Tests should pin down the landing tab for four situations: nothing waiting, a completed task on a later tab, a ready weekly total with no completed rows, and rewards on two tabs, where the earlier in grid order wins. An empty completed list deserves its own case. One more should open the window on a later tab, empty that tab's rewards, call `SetUI`, and assert that the selection stays; closing and opening again should then give the first tab.

@@ -1,7 +1,8 @@
 /*
  * Shows the task window. Awake finds widgets by path, builds one tab per configured task type
  * except branch tasks and one activity item per daily task, and records the highest daily Param1
- * as the liveness target. OnEnable resets the selection and picks the first tab. OnSelece sets the
+ * as the liveness target. OnEnable resets the selection and picks the first tab with a reward to
+ * collect, or simply the first tab when nothing is waiting. OnSelece sets the
  * title and calls SetUI, which redraws the reward area for the chosen type and lays out pooled
  * TaskItem rows from the account's complete, in-hand and finished lists. Update resets the scroll
  * view for two frames after each layout and keeps the home mask panel above this window.
@@ -144,15 +145,15 @@
     {
         HomeWindow.Instance.InitMaskUI();
         // The old tab is unhighlighted before the selection is reset to e_Normal. OnSelece's
-        // equality guard then lets the first tab through whenever its type differs from e_Normal.
+        // equality guard then lets the chosen tab through whenever its type differs from e_Normal.
         if (m_TabItemDic.ContainsKey(m_SelectType))
             m_TabItemDic[m_SelectType].RefreshSelect(false);
         m_SelectType = eTaskType.e_Normal;
 
-
         ShowRed();
-        if (m_gridTab.GetChild(0) != null)
-            OnSelece(m_gridTab.GetChild(0).GetComponent<TabItem>().m_Type);
+        TabItem openTab = GetOpenTab();
+        if (openTab != null)
+            OnSelece(openTab.m_Type);
 
     }
     #region UI function
@@ -182,6 +183,40 @@
         m_lbTitle.text = StringX.GetStringX(taskConfig.strName);
 
         SetUI();
+    }
+    /// <summary>
+    /// Picks the tab the window opens on: the first one in grid order with a reward waiting,
+    /// otherwise the first tab. Returns null when the grid has no tab.
+    /// </summary>
+    TabItem GetOpenTab()
+    {
+        TabItem firstTab = null;
+        // The grid is walked rather than m_TabItemDic, so that "first" means the order on screen.
+        for (int i = 0; i < m_TabItemDic.Count; i++)
+        {
+            Transform child = m_gridTab.GetChild(i);
+            if (child == null)
+                break;
+
+            TabItem tab = child.GetComponent<TabItem>();
+            if (firstTab == null)
+                firstTab = tab;
+            if (HasReward(tab.m_Type))
+                return tab;
+        }
+        return firstTab;
+    }
+    /// <summary>
+    /// Whether the type has something to collect: a completed task or a total that is ready.
+    /// </summary>
+    bool HasReward(eTaskType type)
+    {
+        List<ushort> completeList;
+        if (Single<CAccountData>.Instance.m_TaskComplete.TryGetValue((byte)type, out completeList)
+            && completeList.Count > 0)
+            return true;
+
+        return CanGetTotalReward(type);
     }
     /// <summary>
     /// 红点显示
@@ -272,7 +307,7 @@
     void SetTotalRewardUI()
     {
         m_rootDaily.SetActive(m_SelectType == eTaskType.eTT_DailyTask);
-        m_rootWeekly.SetActive(m_SelectType == eTaskType.eTT_WeeklyTask || m_SelectType == eTaskType.eTT_MonthlyTask);
+        m_rootWeekly.SetActive(HasTotalReward(m_SelectType));
 		m_wdSVMask.height = m_SelectType == eTaskType.eTT_ChainTask? m_DefaultBigHeight : m_DefaultSmallHeight;
         switch (m_SelectType)
         {
@@ -340,12 +375,9 @@
     void OnBtnGetClick(GameObject go)
     {
     	LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-        uint curWelfare = 0, totalWelfare = 0;
-        //Get task state
-        eTaskState weeklyState = Single<TaskUtility>.Instance.GetTotalTaskState(m_SelectType, ref curWelfare , ref totalWelfare);
         // The state is read again at click time, so the request goes out only when the total can
         // be collected; the packet carries just the selected task type as one byte.
-        if (weeklyState == eTaskState.CanGet)
+        if (CanGetTotalReward(m_SelectType))
         {
             // Send collect reward message to server
             CMsgPacket sendMsg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_RANDTASK_BONUS);
@@ -354,6 +386,26 @@
         }
     }
     /// <summary>
+    /// Only weekly and monthly tasks have a total reward on top of the single task rewards.
+    /// </summary>
+    bool HasTotalReward(eTaskType type)
+    {
+        return type == eTaskType.eTT_WeeklyTask || type == eTaskType.eTT_MonthlyTask;
+    }
+    /// <summary>
+    /// Whether the total reward of the type can be collected now. Used both to choose the opening
+    /// tab and to allow the collect request.
+    /// </summary>
+    bool CanGetTotalReward(eTaskType type)
+    {
+        if (!HasTotalReward(type))
+            return false;
+
+        uint curWelfare = 0, totalWelfare = 0;
+        eTaskState totalState = Single<TaskUtility>.Instance.GetTotalTaskState(type, ref curWelfare, ref totalWelfare);
+        return totalState == eTaskState.CanGet;
+    }
+    /// <summary>
     /// 点击关闭按钮
     /// </summary>
     void OnBtnCloseClick(GameObject go)
